The type-to-filter combo boxes only find items whose text contains exactly what was typed, as one unbroken piece. In a long list that is too loose when users know how an entry begins, because hits from the middle of other entries crowd the list. It is too strict when they remember two words but not their order or the punctuation between them. Let the form that sets up a combo box choose between today's matching, matching only from the beginning of the text, and matching every typed word in any order. Combo boxes that choose nothing must filter exactly as they do now.

The filter decides what to keep with one test: `item.Value.ToLower().Contains(searchText)`. The typed text is treated as a single piece, spaces included, and it may sit anywhere in the value. There is no setting beside the fields that lets a form ask for anything else, so every combo box gets the same rule whether its list holds short codes or long descriptions.

Take a list of "Blue pen", "Pen, blue" and "Red pen". Typing "pe" keeps all three, although only one of them begins that way. Typing "pen blue" matches none, because the comma breaks the piece in "Pen, blue" and the order is reversed in "Blue pen". The code then sees a count of zero and returns, leaving the list as it is, so the user gets no narrowing from the second word. With matching from the beginning, "pe" gives the placeholder and "Pen, blue". With matching on every word, "pen blue" gives the placeholder, "Blue pen" and "Pen, blue", and "Red pen" drops out because it lacks "blue".

I want this as a choice and not as a replacement for the present rule. Splitting into words for everybody would look harmless, but it changes results: a typed "a b" today needs those three characters in a row, and afterwards it would match far more. The inventory control already builds helpers with the parameterless constructor and passes its events to them, so that constructor and the default behaviour have to stay. A property with a default does that; a constructor argument would give nothing more, and would fix the choice at creation.

The choice belongs to the instance. `originalItemList` and `isFiltering` are instance fields, so a helper already carries the state of one filtered list, and the matching rule is part of the same picture. The tooltip is static and shared, but making the rule static as well would let one form alter the filtering on another. I name the type `ComboBoxFilterMode` and put it next to the class in the namespace, since the class and its namespace share a name and a nested type would be tedious to refer to. `Contains` comes first in the enum, so it is also the zero value.

The test itself moves into a small private method, `MatchesSearch`, which lowercases the value once and then switches on the mode. The default branch is the same `Contains` call as now, so an unset mode gives the same list in the same order. For the beginning-of-text mode I pass `StringComparison.Ordinal`. `string.Contains` compares ordinally while the plain `StartsWith(string)` follows the current culture, and without the argument an item could match at the start in one mode and not in the other.

For the word mode I split on whitespace and discard empty entries. A trailing space while the user is between two words therefore changes nothing: "pen " still means "pen", whereas today the space has to be present in the value. Text made only of spaces leaves no words, and `All` over nothing is true, so every item is kept under the placeholder. That seems the sensible reading of a search that asks for nothing. Each word is still looked for as a fragment, so "pen b" already narrows to the two blue entries while the second word is being typed.

The rest of the branch needs no change. An empty result still returns early, and the placeholder is still inserted at position 0 whatever the mode. The comment with the "al" example does need care, because "Salt" is not found under `StartsWith`; I tie the example to `Contains`. Setting the property does not refilter by itself; it is read the next time the filter runs, and its comment says so.

A test should pin the default first: with nothing set, "al" over "Alpha", "Beta", "Salt" yields the placeholder, "Alpha" and "Salt". With `StartsWith` the same input yields the placeholder and "Alpha" only. With `AllWords`, "pen blue" should find both blue entries from the list above and not "Red pen", and a trailing space should leave the result unchanged.

@@ -15,6 +15,19 @@
 
 namespace IxsaVo.ComboBoxesHelper
 {
+    /// <summary>
+    /// How the typed text is compared with an item's Value. Case is ignored in every mode.
+    /// </summary>
+    public enum ComboBoxFilterMode
+    {
+        /// <summary>The typed text appears as one piece anywhere in the Value.</summary>
+        Contains,
+        /// <summary>The Value begins with the typed text.</summary>
+        StartsWith,
+        /// <summary>Every typed word appears somewhere in the Value, in any order.</summary>
+        AllWords
+    }
+
     public class ComboBoxesHelper
     {
         /// <summary>
@@ -31,6 +44,12 @@
         /// Static, so every helper instance and combo box shares one tooltip and its delays.
         /// </summary>
         private static ToolTip comboBoxToolTip = new ToolTip();
+
+        /// <summary>
+        /// Matching rule for this helper's filter. A new value is used from the next filter pass
+        /// on; setting it does not refilter the list by itself.
+        /// </summary>
+        public ComboBoxFilterMode FilterMode { get; set; } = ComboBoxFilterMode.Contains;
 
         public ComboBoxesHelper()
         {
@@ -167,12 +186,13 @@
             }
             else
             {
-                var ciData = originalItemList?.Where(item => item.Value.ToLower().Contains(searchText)).ToList();
+                var ciData = originalItemList?.Where(item => MatchesSearch(item.Value, searchText)).ToList();
                 // When nothing matches, the current list and text stay as they are.
                 if (ciData == null || ciData.Count == 0) { isFiltering = false; return; }
 
-                // For example, typing "al" over "Alpha", "Beta", "Salt" gives [placeholder,
-                // "Alpha", "Salt"]; the placeholder's Id of -1 marks it as no real item.
+                // For example, in Contains mode, typing "al" over "Alpha", "Beta", "Salt" gives
+                // [placeholder, "Alpha", "Salt"]; the placeholder's Id of -1 marks it as no real
+                // item.
                 ciData.Insert(0, new OptionSet { Id = -1, Value = "-- Select an Item --" });
 
                 cb.TextUpdate -= comboBox_TextUpdate;
@@ -197,6 +217,29 @@
                 cb.EndUpdate();
                 cb.TextUpdate += comboBox_TextUpdate;
                 isFiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies FilterMode to one item. searchText must already be in lower case.
+        /// </summary>
+        private bool MatchesSearch(string itemValue, string searchText)
+        {
+            string value = itemValue.ToLower();
+
+            switch (FilterMode)
+            {
+                case ComboBoxFilterMode.StartsWith:
+                    // Ordinal, to compare characters the same way Contains does.
+                    return value.StartsWith(searchText, StringComparison.Ordinal);
+                case ComboBoxFilterMode.AllWords:
+                    // A null separator splits on whitespace; text of spaces only has no words and
+                    // so matches every item.
+                    return searchText
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        .All(word => value.Contains(word));
+                default:
+                    return value.Contains(searchText);
             }
         }
 
